Reading one row costs as much as reading all of them. When a caller asks GetSingleRow for just the first DataRow, every row the query matches is still loaded into memory, and all but one are then useless. GetRows also builds an empty DataSet on each call only to replace it. These helpers sit under ordinary page reads, so the waste repeats constantly. Single-row reads should hold only the row they return, with the same columns and values and null for no match; that row's parent table may then contain just the one row. Whole-table and DataSet results must stay as they are.

GetSingleRow has two modes, chosen by returnInDataTable. With true the caller gets the whole table; with false the caller gets only the first DataRow. The query side ignores that difference: both modes go through ExecuteDisconnectedSingleQuery, whose result is a DataTable that the documentation describes as holding all the rows. In the false mode every row after the first is therefore turned into a DataRow, held for a moment and never used.

The cost grows with the match count instead of the answer size. A lookup by primary key loses nothing, but a query such as "latest entry for this customer", ordered by date and with no row limit in its SQL, pays for the customer's full history. Since the SQL text comes from the caller, I can't assume it limits itself, and rewriting it here to add a limit would mean parsing arbitrary statements in a particular dialect. The place to stop early is the copying into memory.

The factory offers ExecuteSingleQuery, which takes the same three arguments and gives an IDataReader. A forward-only reader fits a one-row request: copy the first record, close the reader, and hand the table on. So the false mode switches to the reader, while the true mode keeps its present call untouched, because there the caller really does want every row.

What needs care is building the table from the reader. Adding columns by hand from GetName and GetFieldType looks easy, but it fails on a join that selects two columns both called ID, since a DataTable refuses duplicate names. DataTable.Load settles the naming but reads to the end, which defeats the purpose. DataAdapter has a protected Fill overload taking tables, a reader, a start record and a maximum record count. It names unnamed and repeated columns by the framework's own rules and accepts the row, so its state is Unchanged. A small private class derived from DataAdapter is enough to reach it. That the disconnected query fills its table through an adapter as well is probable, and worth confirming because it decides whether the names match exactly.

Take a query that matches 500 rows with returnInDataTable false. At present the table receives 500 rows and the caller uses row 0. With a start of 0 and a maximum of 1, the table receives one row, and it is the same first row in the query's order. For a query that matches nothing, Fill still creates the columns but leaves Rows.Count at 0, so the documented null for an empty result still holds. With returnInDataTable true, the 500-row query still gives a 500-row table.

The reader has to be closed before the connection is used for anything else, and also when the copy fails halfway. I close it in a finally block inside the loading method, not in GetSingleRow's own cleanup. The call to that method sits inside GetSingleRow's try, so an error raised while closing takes the same route as an error raised by the query. That matters because a provider may meet a late server error only while it closes a reader that still has rows pending.

I don't want to overstate the gain. Depending on the provider, closing a reader early may still pass over the remaining records on the wire, and the server still does its work for the query. What disappears is the conversion of each of those records into column values and DataRow objects, together with the memory that holds them. Cancelling the command would go further, but that needs a handle on the command, and the calls used here return only a reader or a table.

One difference could be noticed. A DataRow keeps a reference to its table, so code that takes the returned row and walks row.Table.Rows would now find one row where it might have found many. The table's name could also differ if the factory sets one. Neither is probably relied on, given that asking for the full table has its own flag, but a quick search of the callers for that pattern is sensible.

GetRows has a smaller version of the same waste. It constructs a DataSet, with all its internal collections, and then assigns the result of ExecuteFillQuery over it, as its own comment admits. Starting from null saves that object on every call. The variable is still definitely assigned for the compiler, and a successful query returns exactly what ExecuteFillQuery hands back.

A test should pin down the single-row mode against a query with several matches: the values equal those of the first row of the full table, the column names agree, the row state is Unchanged, and row.Table.Rows.Count is 1. A join with two columns of the same name guards the naming rule, and an empty match should give null in both modes. Running the helper repeatedly in one process would show that readers and connections are released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using GalsaRel.DatabaseManager;
 
 namespace ServiceCenter_Web.Data
@@ -69,8 +70,9 @@
 		/// <summary>
 		/// Uses a disconnected DataTable so the connection can be closed before rows are examined.
 		/// With returnInDataTable true, the whole table with all its rows is returned; otherwise
-		/// only the first DataRow is returned. An empty result gives null in both modes, so callers
-		/// must cast the object and check for null.
+		/// only the first DataRow is loaded and returned, and its Table holds no other rows. An
+		/// empty result gives null in both modes, so callers must cast the object and check for
+		/// null.
 		/// </summary>
 		protected static object GetSingleRow(ParamHash paramHash, string SQL, bool returnInDataTable)
 		{
@@ -81,7 +83,16 @@
 				bool anyError = dbf.OpenConnection();
 				if(anyError)
 				{
-					dt = dbf.ExecuteDisconnectedSingleQuery(SQL, CommandType.Text, paramHash);
+					if(returnInDataTable)
+					{
+						dt = dbf.ExecuteDisconnectedSingleQuery(SQL, CommandType.Text, paramHash);
+					}
+					else
+					{
+						// Only one row is handed back, so the rest of the result is never copied
+						// into memory.
+						dt = FirstRowAdapter.Load(dbf.ExecuteSingleQuery(SQL, CommandType.Text, paramHash));
+					}
 				}
 				else
 				{
@@ -119,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// The empty DataSet created first is replaced by whatever ExecuteFillQuery returns.
+		/// Returns the DataSet that ExecuteFillQuery hands back; no other DataSet is created here.
 		/// </summary>
 		protected static DataSet GetRows (ParamHash paramHash, string SQL)
 		{
 			DBFactory dbf = new DBFactory();
-			DataSet dt = new DataSet();
+			DataSet dt = null;
 			try
 			{
 				bool anyError = dbf.OpenConnection();
@@ -243,6 +254,38 @@
 		}
 		#endregion
 
+		#region Single row loading
+		/// <summary>
+		/// Copies at most one row from an open reader into a DataTable. DataAdapter does the
+		/// copying because it already has rules for column types and for unnamed or repeated
+		/// columns, and it accepts the row so that its state is Unchanged. The Fill overload that
+		/// takes a reader and a record limit is protected, hence the derived class.
+		/// </summary>
+		private class FirstRowAdapter : DataAdapter
+		{
+			/// <summary>
+			/// Returns a table without rows when the reader has none. The reader is always closed.
+			/// </summary>
+			public static DataTable Load(IDataReader idr)
+			{
+				DataTable dt = new DataTable();
+				FirstRowAdapter adapter = new FirstRowAdapter();
+				try
+				{
+					// Start at record 0 and stop after one record.
+					adapter.Fill(new DataTable[] { dt }, idr, 0, 1);
+				}
+				finally
+				{
+					// Closed here so that an error while closing reaches the caller's catch.
+					idr.Close();
+					adapter.Dispose();
+				}
+				return dt;
+			}
+		}
+		#endregion
+
 
 	}
 }
